The checks made before a vendor can reject a tender invitation are harder to read and maintain than they need to be. Every broken rule spells out the same long error-message call with only the number differing, and the fetched result is tested again for conditions that have already been ruled out, which pushes the online-tender rules a level deeper than necessary. Please tidy this so each rule reads as a condition and a message number, and nothing already settled is tested twice. Rule order, message numbers, texts and return codes must stay exactly as they are.

I start from what the rejection rules do today. Each one tests a condition, adds an error to moBaton.Messages and returns oReturnValue. The only thing that varies in the message call is the number: 107 for closed bid submission, 150, 156 and 151 for the online rules, 64 for the tender status, and so on. The module, the empty strings, the two -1 values, the 1, the null and the Error type are repeated every time. Across the two reject methods that makes thirteen copies of one long line.

The cost is in reading and in changing. The number that matters sits in the middle of a line well over a hundred characters long, so comparing two rules means scanning past identical text. If the way a rejection error is recorded ever has to change, thirteen places have to change together, and one missed copy would produce an error that looks slightly different from the rest.

The second awkwardness is the handling of dsValidateReject. The check that ends in message 3 already returns when the result is null, when it has no tables, or when table 0 has no rows. Further down, the reading of TENDER_STATUS and CATEGORY is wrapped in a condition asking for exactly the opposite of those three things. Nothing in between reassigns the variable, so that condition is always true at that point, and its only effect is to indent every online rule one level further.

The message 3 check also repeats itself internally. Its last three alternatives each begin by asking again that dsValidateReject is not null, and the first of them asks again that Tables.Count is above zero. Because the alternatives are joined with a short-circuiting or, none of them is evaluated unless the result is non-null and holds at least one table. Those parts can go without any input being judged differently. The tests for more than one and more than two tables are a different matter and have to stay, because they protect the index that follows them.

For the messages I want one small private method that takes the number and makes the call. I name it AddRejectTenderError, after the operation it serves, because CTender is a partial class and a general name would be more likely to collide with a member declared in another part. The existing calls pass the number as a plain integer literal, so an int parameter is probably what GetMessage accepts; the build settles that at once.

I consider letting that method return Failure, so that a rule becomes a single return statement. I decide against it. Both reject methods return oReturnValue from their early exits, and keeping that statement in place means the helper has one job and the control flow of every rule stays visible where the rule is. It also keeps the convention that the result starts as Failure and is only raised later.

Another option is a table of conditions and numbers walked in a loop. That would not suit these rules. The expiry rule reads table 2 only for an online tender, and the start date is parsed only after the expiry rule has passed. Evaluating conditions up front could throw where today an earlier rule returns its own message, so the sequence of plain if statements is the safer form.

The catch block messages stay as they are. They pass the exception text as a third argument to GetMessage, so folding them in would need an optional parameter, and I would then have to know whether a null list behaves like the two-argument call. That is a question about code elsewhere, and the gain is too small to raise it.

The table 1 read needs more care than the table 0 read. The present condition asks for a non-null result, more than one table and at least one row in table 1. The null test and the row test are both settled by the message 3 check, but the table count is not: the comment above that check says a result with fewer than three tables can still pass. So I keep Tables.Count > 1 and drop only the other two. The comment there says VENDOR_STATUS stays -1 if the table is missing or has no rows; the second case cannot reach that line, so I correct the wording to the missing table alone.

A concrete case shows the difference between those two guards. Take a result with a single table holding one row, a Manual category, a Published status and a closing flag that is not 1. Today table 0 is read, table 1 is skipped, iVendorStatus remains -1 and none of the vendor rules match. With the count test kept, the same happens. Had I dropped it as well, indexing Tables[1] would throw and the call would end in an error, which is a changed result. If instead table 1 is present but empty, both forms stop earlier with message 3.

A second case covers the rules themselves. Take an online tender that is Published, has an expiry and a start date still in the future, and a vendor who is already Rejected. Under the present lines the online block passes, the status test passes, and the vendor branch adds message 154 and returns Failure. Under the new lines the same conditions are met in the same order and AddRejectTenderError(154) makes the same call with the same arguments. For a Manual tender the number is 68 in both.

I leave the outer test for Invited around the vendor rules alone. It looks redundant, since the inner branches test for Submitted, Rejected and Accepted, but removing it rests on the enum values being distinct. They probably are, yet the test costs little and states plainly that an invited vendor passes. The null check at the top of RejectTender also stays, now using the shared method, so a null bid is still answered with message 2 before any validation or query is attempted there.

One comment has to follow the code. The header says every method starts from Failure, which is not true of a method that returns nothing, so I narrow it to methods with a result. The helper gets a short summary saying that it only records the message and that the caller does the returning.

For tests, the existing ones reject as one invited vendor and expect Success, then try another vendor and expect anything but Success; both should hold unchanged. What I would pin down further is the message as well as the code: exactly one message is added for each broken rule, and its number follows the category, for instance 68 against 154 for a repeated rejection. A result with only one table and a result whose second table is empty are the two inputs that would catch a guard removed too eagerly.

@@ -4,8 +4,8 @@
  * in order. It stops at the first broken rule, adding one error message to moBaton.Messages.
  * RejectTender calls it before changing anything, then sets the vendor status to Rejected with a
  * single update statement. After a successful update it queues a notification mail on a background
- * task and logs the operation. Every method starts from Failure, and each catch block turns an
- * exception into message 1 carrying the exception text.
+ * task and logs the operation. Every method with a result starts from Failure, and each catch
+ * block turns an exception into message 1 carrying the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
                 if (oBid == null)
                 {
                     // Message 2 reports a missing bid object.
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 2), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    AddRejectTenderError(2);
                     return oReturnValue;
                 }
 
@@ -122,11 +122,11 @@
                 // throws and is reported through the catch block.
                 if (dsValidateReject == null
                     || dsValidateReject.Tables.Count == 0
-                    || (dsValidateReject != null && dsValidateReject.Tables.Count > 0 && dsValidateReject.Tables[0].Rows.Count == 0)
-                    || (dsValidateReject != null && dsValidateReject.Tables.Count > 1 && dsValidateReject.Tables[1].Rows.Count == 0)
-                    || (dsValidateReject != null && dsValidateReject.Tables.Count > 2 && dsValidateReject.Tables[2].Rows.Count == 0))
-                {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 3), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    || dsValidateReject.Tables[0].Rows.Count == 0
+                    || (dsValidateReject.Tables.Count > 1 && dsValidateReject.Tables[1].Rows.Count == 0)
+                    || (dsValidateReject.Tables.Count > 2 && dsValidateReject.Tables[2].Rows.Count == 0))
+                {
+                    AddRejectTenderError(3);
                     return oReturnValue;
                 }
 
@@ -134,54 +134,51 @@
                 // A NULL flag becomes an empty string through ToString and passes.
                 if (dsValidateReject.Tables[0].Rows[0]["IS_BID_SUBMISSION_DATE_OVER"].ToString() == "1")
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 107), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    AddRejectTenderError(107);
                     return oReturnValue;
                 }
 
                 // int.TryParse writes 0 to its out variable when the text does not parse. A NULL
                 // or non-numeric TENDER_STATUS or CATEGORY therefore becomes 0, not the -1
                 // default.
-                if (dsValidateReject != null && dsValidateReject.Tables.Count > 0 && dsValidateReject.Tables[0].Rows.Count > 0)
-                {
-                    int.TryParse(dsValidateReject.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out iTenderStatus);
-                    int.TryParse(dsValidateReject.Tables[0].Rows[0]["CATEGORY"].ToString(), out iTenderCategory);
-
-                    // The rescinded/completed, expiry and start-date rules apply only to Online
-                    // tenders. A tender of any other category goes straight to the status check
-                    // below.
-                    if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Online)
-                    {
-                        // An online tender that is Rescinded or Completed fails with message 150.
-                        if (iTenderStatus == (int)Wrench_Shared.CEnumerator.Tender.Status.Rescinded 
-                                || iTenderStatus == (int)Wrench_Shared.CEnumerator.Tender.Status.Completed)
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 150), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
-                            return oReturnValue;
-                        }
-
-                        // An invitation whose INVITATION_EXPIRE_ON is earlier than the current
-                        // time from GetDate (bClientTimeZone: false) fails with message 156. A
-                        // NULL expiry never counts as expired. For example, an expiry of 10:00
-                        // checked at 10:05 fails. Both values are parsed from text with
-                        // DateTime.Parse.
-                        if (dsValidateReject.Tables[2].Rows[0]["INVITATION_EXPIRE_ON"] != DBNull.Value 
-                                && DateTime.Parse(dsValidateReject.Tables[2].Rows[0]["INVITATION_EXPIRE_ON"].ToString()) < DateTime.Parse(oTools.GetDate(
-                                                            bClientTimeZone: false)))
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 156), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
-                            return oReturnValue;
-                        }
-
-                        // Once BID_START_DATE has passed, an online tender can no longer be
-                        // rejected (message 151). For example, a start of 09:00 checked at 09:30
-                        // fails. This date has no DBNull check, so a NULL value gives an empty
-                        // string, and DateTime.Parse on it throws into the catch block.
-                        if (DateTime.Parse(dsValidateReject.Tables[0].Rows[0]["BID_START_DATE"].ToString()) < DateTime.Parse(oTools.GetDate(
-                                                            bClientTimeZone: false)))
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 151), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
-                            return oReturnValue;
-                        }
+                int.TryParse(dsValidateReject.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out iTenderStatus);
+                int.TryParse(dsValidateReject.Tables[0].Rows[0]["CATEGORY"].ToString(), out iTenderCategory);
+
+                // The rescinded/completed, expiry and start-date rules apply only to Online
+                // tenders. A tender of any other category goes straight to the status check
+                // below.
+                if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Online)
+                {
+                    // An online tender that is Rescinded or Completed fails with message 150.
+                    if (iTenderStatus == (int)Wrench_Shared.CEnumerator.Tender.Status.Rescinded
+                            || iTenderStatus == (int)Wrench_Shared.CEnumerator.Tender.Status.Completed)
+                    {
+                        AddRejectTenderError(150);
+                        return oReturnValue;
+                    }
+
+                    // An invitation whose INVITATION_EXPIRE_ON is earlier than the current
+                    // time from GetDate (bClientTimeZone: false) fails with message 156. A
+                    // NULL expiry never counts as expired. For example, an expiry of 10:00
+                    // checked at 10:05 fails. Both values are parsed from text with
+                    // DateTime.Parse.
+                    if (dsValidateReject.Tables[2].Rows[0]["INVITATION_EXPIRE_ON"] != DBNull.Value
+                            && DateTime.Parse(dsValidateReject.Tables[2].Rows[0]["INVITATION_EXPIRE_ON"].ToString()) < DateTime.Parse(oTools.GetDate(
+                                                        bClientTimeZone: false)))
+                    {
+                        AddRejectTenderError(156);
+                        return oReturnValue;
+                    }
+
+                    // Once BID_START_DATE has passed, an online tender can no longer be
+                    // rejected (message 151). For example, a start of 09:00 checked at 09:30
+                    // fails. This date has no DBNull check, so a NULL value gives an empty
+                    // string, and DateTime.Parse on it throws into the catch block.
+                    if (DateTime.Parse(dsValidateReject.Tables[0].Rows[0]["BID_START_DATE"].ToString()) < DateTime.Parse(oTools.GetDate(
+                                                        bClientTimeZone: false)))
+                    {
+                        AddRejectTenderError(151);
+                        return oReturnValue;
                     }
                 }
 
@@ -191,13 +188,13 @@
                         && iTenderStatus != (int)Wrench_Shared.CEnumerator.Tender.Status.Opened
                         && iTenderStatus != (int)Wrench_Shared.CEnumerator.Tender.Status.Reopened)
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 64), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    AddRejectTenderError(64);
                     return oReturnValue;
                 }
 
                 // VENDOR_STATUS comes from table 1, the result of query 20 for this origin and
-                // tender. It stays -1 only if that table is missing or has no rows.
-                if (dsValidateReject != null && dsValidateReject.Tables.Count > 1 && dsValidateReject.Tables[1].Rows.Count > 0)
+                // tender. It stays -1 only if that table is missing.
+                if (dsValidateReject.Tables.Count > 1)
                 {
                     int.TryParse(dsValidateReject.Tables[1].Rows[0]["VENDOR_STATUS"].ToString(), out iVendorStatus);
                 }
@@ -210,7 +207,7 @@
                 {
                     if (iVendorStatus == (int)Wrench_Shared.CEnumerator.Tender.VendorStatus.Submitted)
                     {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 67), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                        AddRejectTenderError(67);
                         return oReturnValue;
                     }
 
@@ -218,12 +215,12 @@
                     {
                         if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Manual)
                         {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 68), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                            AddRejectTenderError(68);
                             return oReturnValue;
                         }
                         else if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Online)
                         {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 154), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                            AddRejectTenderError(154);
                             return oReturnValue;
                         }
                     }
@@ -232,12 +229,12 @@
                     {
                         if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Manual)
                         {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 66), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                            AddRejectTenderError(66);
                             return oReturnValue;
                         }
                         else if (iTenderCategory == (int)Wrench_Shared.CEnumerator.Tender.Category.Online)
                         {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 153), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                            AddRejectTenderError(153);
                             return oReturnValue;
                         }
                     }
@@ -271,6 +268,15 @@
                 oSQLsReject = null;
                 dsValidateReject = null;
             }
+        }
+
+        /// <summary>
+        /// Adds the Tender module's error message with the given number to moBaton.Messages. It
+        /// only records the message; the caller returns Failure itself.
+        /// </summary>
+        private void AddRejectTenderError(int iMessageNo)
+        {
+            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, iMessageNo), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
         }
 
         /// <summary>
@@ -313,7 +319,7 @@
 
                 if (oBid == null)
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tender, 2), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    AddRejectTenderError(2);
                     return oReturnValue;
                 }
 
